Registering the Fire record through SetTokenFireBase gives up the first time the connection breaks. A phone that loses signal for a moment ends with ERR_WEB and the token stays unregistered until something calls again. Let a caller ask for several tries, and say how long to wait between them, with two seconds when it names no wait. Only connection failures should be repeated; a reply from the server, good or bad, is final. Reject a count below one or a negative wait. Calls that ask for nothing extra must behave as today, and complaints must still be sent only once.

SetTokenFireBase serializes the record, puts the bearer token on the client and calls PostAsync a single time. If that call fails because the network is down, the exception goes straight to the filter that looks for a WebException or a SocketException at the root, and the caller gets a plain Exception carrying AppConstants.ERR_WEB. Nothing between the failure and that translation gives the connection a second chance.

That is a poor fit for what this call does. Registering a token is background work that a person does not watch, and a short loss of signal is ordinary on a phone. The menu screen awaits SetTokenFireBase with only the record and does nothing with the returned string, so it has no retry of its own around the result. A caller that wants persistence today has to write a loop and compare exception messages with ERR_WEB, which is awkward because the type is only Exception.

The two posts in this class differ in one important way. A connection can break after the server has received the body, so the client never knows whether the work was done. Sending the same Fire record twice probably leaves the server with the same token, as the endpoint name suggests. Sending the same complaint twice probably files two complaints. I therefore offer repetition on SetTokenFireBase alone and write the reason above PostComplaint, so nobody later extends it there for symmetry.

I make it two optional parameters, attempts with a default of 1 and pause with a default of null, which means two seconds. The existing one-argument call still compiles and still makes one post. A separate method for the repeated case would duplicate the status and envelope handling a third time, and repeating by default would make the present caller wait longer for its failure without having asked for that.

What counts as worth repeating should be exactly what the class already reports as ERR_WEB. If I wrote the condition again inside the loop, the two could drift apart, and a failure might be retried but reported differently, or the reverse. So I move the existing test into a small private IsConnectionFailure and use it in both outer filters and in the loop. The expression itself is unchanged, so PostComplaint classifies its exceptions as it does now.

The loop covers only PostAsync, not the parsing or the status check. Once a response object exists the server has answered, and asking again would only hide its answer. PostAsync buffers the body before it completes, so a socket that breaks halfway through the reply also surfaces from that call and falls under the same rule. The JObject.Parse that follows then works on text already in memory.

The request content needs care. On older runtimes HttpClient disposes the content once a request has been sent, so reusing one StringContent could make the second attempt fail with an ObjectDisposedException instead of reaching the network. I serialize the record once into a string and build a fresh StringContent from it for every attempt. That also guarantees that each attempt carries the same JSON even if the Fire object is altered during a wait.

The inner catch uses the filter attempt < attempts together with IsConnectionFailure. On the last permitted attempt the filter is false, so the exception passes untouched to the outer catch and becomes ERR_WEB as before. With the default of 1 the inner filter is false on the very first failure, so there is no wait and no second post. An exception with any other root skips the inner catch as well and keeps its present route.

Take a call with attempts 3 and a pause of one second, where the first two posts end in a SocketException and the third gets through. The present code has no way to express this: the first failure already yields ERR_WEB. The new code waits one second after each of the two failures, posts a third time and hands that response to the same parsing as always. If all three fail under the default pause, the caller waits about four seconds in total, besides the time the posts take, and then gets ERR_WEB.

Now take a 503 reply with a JSON body and the same attempts of 3. Under the present lines that ends in an HttpRequestException with the text "No se pudo conectar". Under the new lines it still does, after one post, because the exception is thrown outside the loop and the response had already arrived. I considered repeating on gateway errors too, but that would need a judgement on which statuses are temporary, and nothing here makes that distinction yet.

Bad values need a clear answer. With attempts at 0 the loop would still post once, which is not what the number says, so I reject anything below 1 with an ArgumentOutOfRangeException. A negative pause is rejected the same way, because Task.Delay would either throw late or, for minus one millisecond, wait forever. Both checks stand before the client is created and outside the try. The method is async, so the exception arrives when the task is awaited.

Timeouts follow the same classification and get no special case. A timeout normally appears as a TaskCanceledException; it is repeated only when its root is a socket error, which is also the only case in which the outer filter turns it into ERR_WEB. A caller asking for many attempts should remember that each post may take up to the client's own timeout, so the pause is not the whole cost. The comment at the top of the source should mention the repetition too.

Tests should pin down the number of posts and the final outcome. The client is created inside the method, so a test probably needs a local listener or some redirection of the address. The useful cases are one failure with the default arguments, two failures followed by a success with attempts 3, failure on every attempt, an error status answered once, and the two rejected arguments. Passing TimeSpan.Zero as the pause keeps them quick. A last case should confirm that PostComplaint posts once when the connection breaks.

@@ -2,7 +2,8 @@
  * Posts JSON bodies to the employee API: a service complaint, and a Fire record sent to the
  * SetTokenFireBase endpoint. Both methods serialize the argument with Json.NET and attach the
  * shared bearer token. Each parses the reply envelope and returns its data field as a string only
- * when the status is 200 and the result equals AppConstants.OK.
+ * when the status is 200 and the result equals AppConstants.OK. SetTokenFireBase can be asked to
+ * repeat the post when the connection fails; a complaint is never repeated.
  */
 using System;
 using System.Net;
@@ -18,6 +19,13 @@
 {
     class FireService
     {
+        // Wait between two attempts of SetTokenFireBase when the caller gives no other.
+        private static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Makes a single attempt to send the complaint. A connection can break after the server has
+        /// received it, so repeating the post here could file the same complaint twice.
+        /// </summary>
         public async Task<string> PostComplaint(ServiceComplaint serviceComplaint)
         {
             using HttpClient client = new HttpClient();
@@ -59,7 +67,7 @@
                     throw new HttpRequestException("No se pudo conectar");
                 }
             }
-            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
+            catch (Exception ex) when (IsConnectionFailure(ex))
             {
                 throw new Exception(AppConstants.ERR_WEB);
             }
@@ -75,21 +83,58 @@
 
         /// <summary>
         /// Follows the same flow as PostComplaint against the Fire endpoint, so the same status and
-        /// parsing rules apply.
+        /// parsing rules apply. Unlike a complaint, the record can be posted again when the
+        /// connection fails, since a repeat is meant to leave the same token set.
         /// </summary>
-        public async Task<string> SetTokenFireBase(Fire fireUser)
+        /// <param name="fireUser">Record to send; every attempt carries the same JSON.</param>
+        /// <param name="attempts">
+        /// Most posts to make, at least 1. Only a connection failure leads to another one; any reply
+        /// from the server is final.
+        /// </param>
+        /// <param name="pause">Wait between two attempts; two seconds when null.</param>
+        public async Task<string> SetTokenFireBase(Fire fireUser, int attempts = 1, TimeSpan? pause = null)
         {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
+
+            TimeSpan wait = pause ?? DefaultPause;
+
+            if (wait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause));
+            }
+
             using HttpClient client = new HttpClient();
             JObject objectGlobal = null;
             string response = "";
 
             try
             {
-                StringContent content = new StringContent(JsonConvert.SerializeObject(fireUser), Encoding.UTF8, "application/json");
+                string body = JsonConvert.SerializeObject(fireUser);
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
 
-                HttpResponseMessage httpResponse = await client.PostAsync("https://employee-api.example:8443/api/Fire/SetTokenFireBase/", content);
+                HttpResponseMessage httpResponse = null;
+
+                for (int attempt = 1; httpResponse == null; attempt++)
+                {
+                    try
+                    {
+                        // Some runtimes dispose the content once it is sent, so each attempt needs
+                        // its own.
+                        StringContent content = new StringContent(body, Encoding.UTF8, "application/json");
+
+                        httpResponse = await client.PostAsync("https://employee-api.example:8443/api/Fire/SetTokenFireBase/", content);
+                    }
+                    catch (Exception ex) when (attempt < attempts && IsConnectionFailure(ex))
+                    {
+                        // The last attempt does not pass the filter, so its failure reaches the
+                        // outer catch and is reported as ERR_WEB.
+                        await Task.Delay(wait);
+                    }
+                }
 
                 objectGlobal = JObject.Parse(await httpResponse.Content.ReadAsStringAsync());
 
@@ -109,7 +154,7 @@
                     throw new HttpRequestException("No se pudo conectar");
                 }
             }
-            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
+            catch (Exception ex) when (IsConnectionFailure(ex))
             {
                 throw new Exception(AppConstants.ERR_WEB);
             }
@@ -122,5 +167,14 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether the failure comes from the connection itself. These are the failures
+        /// reported as ERR_WEB, and the only ones that SetTokenFireBase repeats.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException;
+        }
     }
 }
